A menu item that gets its parameter through the attached Parameter property only updates its enabled state when the bound command is a delegate command over IProjectItem. With any other command, the new parameter arrives but the item stays greyed out or clickable according to the old one until that command happens to refresh itself. Every menu item using the property should reflect the current parameter as soon as it changes, whatever kind of command it is bound to. Command bindings on the item must keep working, and IProjectItem commands should behave as they do today.

When Parameter changes, OnParameterPropertyChanged copies the new value into the menu item's CommandParameter, and if a command is present it tries to get the enabled state refreshed. That refresh sits behind a single type test, menuItem.Command is DelegateCommand<IProjectItem>. Anything that fails the test falls out of the method with the parameter replaced and nobody asked whether the command can still run. The comment above the test admits as much: other commands see the new parameter only on their own next refresh.

The test is narrower than it looks. Generic classes are invariant in C#, so a DelegateCommand over string, or even over a type that implements IProjectItem, is not a DelegateCommand<IProjectItem>. Routed commands and hand-written ICommand implementations miss it too. For all of these the menu item can show an answer computed for a parameter it no longer holds, which is misleading in both directions: a usable item looks disabled, or an item that should be disabled invites a click.

Take a DelegateCommand<string> whose condition is that the text is not empty. The item is evaluated while Parameter is null and is disabled. Parameter then becomes "a.txt". Under the present lines CommandParameter becomes "a.txt", the type test is false, and the item stays disabled until something else raises CanExecuteChanged. With the fallback in place, the item asks the command again with "a.txt" and becomes enabled. Going back to null disables it again. For a DelegateCommand<IProjectItem> both versions take the same branch and call RaiseCanExecuteChanged.

Adding more type tests is the obvious extension of what is there, but the list would never be complete, and ICommand offers no way to raise CanExecuteChanged from outside. CommandManager.InvalidateRequerySuggested would only help commands that listen to the command manager, and it would make the whole application re-query for one menu item. What actually needs refreshing is this one item, since it is its parameter that changed. A MenuItem re-evaluates CanExecute when its Command property changes, so detaching the command and attaching it again gives a local refresh that does not depend on the command's type.

How the command is reattached matters. Plain assignment to menuItem.Command would replace a one-way binding with a local value, and the item would stop following its view model. SetCurrentValue changes the effective value while leaving the binding in place, so later changes from the source still get through. It needs .NET 4 or later, so the project's target framework is worth confirming. An explicit two-way binding on Command would see the brief null pushed to its source, but Command is read-only input for a menu item in practice, so I accept that and leave the default one-way case as the supported one.

Order is already right: CommandParameter is assigned before the command check, so the re-query sees the new value. With no command bound the method still returns early, and a command bound later triggers its own evaluation. During the swap the item has no command for a moment and counts as executable, but both assignments happen synchronously on the UI thread, so nothing is painted in between. An item inside a closed submenu has its evaluation deferred by WPF until the submenu opens, which is fine.

One consequence is that commands outside the IProjectItem case now get a CanExecute call on every parameter change. A command that cannot cope with a given parameter value would fail at that point instead of at its next refresh. I keep the RaiseCanExecuteChanged branch because other controls sharing such a command probably rely on the notification reaching them as well.

Tests should use a command that records CanExecute arguments and never raises CanExecuteChanged, and check that IsEnabled follows Parameter in both directions. Another should bind Command one-way, change Parameter, then change the source command and check that the item picks it up. A last one should confirm that a DelegateCommand<IProjectItem> still raises CanExecuteChanged. The class summary, the setter's remarks and the callback's documentation also need to state the broader behaviour.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Attached property that pushes a parameter into a menu item's CommandParameter and refreshes
-    /// the command's enabled state.
+    /// the menu item's enabled state, whatever kind of command is bound to it.
     /// </summary>
     public static class BoundMenuItemCommand
     {
@@ -33,6 +33,10 @@
         /// indicates the parameter to be sent to the execute method
         /// of the command bound to the menuitem.
         /// </summary>
+        /// <remarks>
+        /// Changing the value also makes the menu item ask its command again whether it can
+        /// execute, so the enabled state always matches the current parameter.
+        /// </remarks>
         public static void SetParameter(DependencyObject obj, object value)
         {
             obj.SetValue(ParameterProperty, value);
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Method that gets called when the value of the dependency property
-        /// changes at runtime.
+        /// changes at runtime. Hands the new value to the menu item and has CanExecute
+        /// evaluated against it.
         /// </summary>
         private static void OnParameterPropertyChanged(DependencyObject dependencyObject,
           DependencyPropertyChangedEventArgs e)
@@ -60,12 +65,32 @@
                 return;
             }
 
-            // Only IProjectItem delegate commands are asked to re-query CanExecute; other commands
-            // see the new parameter only on their next own refresh.
+            // IProjectItem delegate commands announce the change themselves. Other commands offer
+            // no common way to do that, so the menu item is made to query them again.
             if (menuItem.Command is DelegateCommand<IProjectItem>)
             {
                 ((DelegateCommand<IProjectItem>)menuItem.Command).RaiseCanExecuteChanged();
             }
+            else
+            {
+                RequeryCanExecute(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single menu item evaluate CanExecute of its command again, using the
+        /// current CommandParameter. Works for any command type and leaves other controls
+        /// that share the command alone.
+        /// </summary>
+        private static void RequeryCanExecute(MenuItem menuItem)
+        {
+            object command = menuItem.Command;
+
+            // A menu item queries CanExecute whenever its Command changes, so detach the command
+            // and attach it again. SetCurrentValue keeps a binding on Command intact, which a
+            // plain assignment would overwrite.
+            menuItem.SetCurrentValue(MenuItem.CommandProperty, null);
+            menuItem.SetCurrentValue(MenuItem.CommandProperty, command);
         }
     }
 }
